The AIFF parser accepts both AIFF and AIFC files but stops reading the COMM chunk right after the sample rate. For AIFC files it never reads the compression code and name that follow. A caller therefore cannot tell plain PCM from compressed audio such as IMA ADPCM, and it cannot tell which form type the file uses. The parser also reports a PCM bitrate for every file with no hint that the figure may not match the stored data. The results should expose the form type, the declared compression code and name, and whether the audio is actually compressed.

GetProperties checks the FORM header and then reads the four-byte form type into a local called type. It rejects anything other than "AIFF" or "AIFC" and then walks the chunks until it finds COMM. Inside COMM it reads the channel count, the frame count, the sample size and the 80-bit rate. It works out duration and bitrate, sets IsValid and returns. A comment there already says that any AIFC compression fields after the rate are not read. The form type itself is dropped once the check passes, so nothing in AiffInfo says whether the file was AIFC at all.

That is the gap. In an AIFC file, the COMM chunk carries a four-character compression code after the rate, followed by a Pascal-style name string. The code can name plain big-endian PCM, byte-swapped PCM, float samples, or a real codec. The struct comment on BitRateKbps describes it as the uncompressed PCM rate built from rate, channels and bit depth. That is honest, but a caller has no way to learn when this figure differs from what the file actually stores. A player or tagger showing "1411 kbps" for an IMA-compressed file is simply wrong, and today it cannot know.

I want four new public fields on AiffInfo: FormType, CompressionType, CompressionName and IsCompressed. They are appended to the struct, so existing code that builds or reads AiffInfo keeps compiling. AiffAudioFile only calls GetProperties and reads the result, so it is unaffected. The existing fields keep their meaning. BitRateKbps stays the computed PCM figure, and I am not changing how it is derived. Instead, the IsCompressed documentation says that when it is true, BitsPerSample and BitRateKbps describe decoded audio. Duration also keeps its current formula. I am not trying to reinterpret the frame count for codecs, because that would be a behaviour change the task does not ask for.

Once the FORM type check passes, I store type in info.FormType. I also set CompressionType to "NONE", which is the code the AIFC format uses for uncompressed audio, so plain AIFF files report it too. CompressionName stays null for plain AIFF because such files carry no name, and IsCompressed defaults to false. A consumer can then treat every valid result the same way without special-casing the form type.

The reading happens in a new private helper, ReadCompressionInfo. It is called right after the sample rate is decoded and only when type is "AIFC". It receives the reader, the number of COMM bytes still unread, and the AiffInfo by ref. The base COMM fields take 2 + 4 + 2 + 10 = 18 bytes, so the remaining count is chunkSize - 18. I keep this in a helper rather than inline because the bounds checks for the code and the Pascal string would otherwise bury the already long COMM branch. It also sits naturally next to the other private readers at the bottom of the class.

Bounds handling follows the existing style. ReadBytes returns a short array at end of stream instead of throwing, and the chunk walk already relies on that. So after reading the four-byte code I check its length. I read the count byte with ReadBytes(1) rather than ReadByte, because ReadByte throws at end of stream and would escape GetProperties as an exception. Before reading the name, I check that count fits within the bytes the chunk declares. A name that claims more bytes than the chunk holds is ignored, but the code already read is kept.

If an AIFC COMM chunk is too short to hold a code at all, CompressionType keeps its default "NONE". Such a chunk is malformed, but the header fields before it were read fine. Failing the whole parse over it would turn files that are valid today into invalid ones, and I want to avoid that. Likewise, a negative chunkSize gives a negative remaining count, so the helper returns at once and never reads past the base fields.

The Pascal string in the spec is padded so that the count byte plus the text has even length. I do not read the pad byte. GetProperties returns as soon as COMM is processed, so the stream position after the name does not matter. A comment in the helper states this, so nobody later adds chunk walking after COMM without also handling the pad.

IsCompressed comes from a second small helper, IsUncompressedType. It treats the PCM and float codes as uncompressed: "NONE", "twos", "sowt", "raw ", "in24", "in32", and both cases of "fl32" and "fl64". Any other code counts as compressed. A switch over string literals matches how the file already compares chunk names with plain string equality. I prefer an allow-list of PCM codes over a list of known codecs. An unknown code is much more likely to be some encoding than raw PCM, so flagging it as compressed is the safer default for a caller deciding whether to trust BitRateKbps.

Encoding.ASCII decodes both the code and the name, the same decoder the file uses for chunk identifiers. Bytes above 0x7F become question marks. That is acceptable for a display string and needs no new import.

Comments need updating so they stay true. The inline note saying AIFC compression fields are not read would become false, so it now says they are read later for AIFC. The step numbers in the COMM branch shift by one, so the compression step fits as step 7 and duration and skipping become 8 and 9. The file header comment and the class Notes block gain a sentence about the compression fields and the unchanged meaning of the bitrate.

Take a plain AIFF file at 44100 Hz, stereo, 16-bit, with 441000 frames. Today it gives Duration 10 s, BitRateKbps 1411 and IsValid true, and that stays the same. The new fields read FormType "AIFF", CompressionType "NONE", CompressionName null and IsCompressed false. Now take an AIFC file with the same header whose COMM chunkSize is 30, holding the code "ima4" and the name "IMA 4:1" (count byte 7 plus seven characters). Today it reports exactly the same numbers as the PCM file, with nothing to tell them apart. With the change, remaining is 12, the code is read leaving 8, and count 7 fits in the 7 bytes after the count byte. The result adds FormType "AIFC", CompressionType "ima4", CompressionName "IMA 4:1" and IsCompressed true, while BitRateKbps is still 1411.

Tests should cover several cases. A plain AIFF should give "NONE" and a null name. An AIFC with "sowt" should give IsCompressed false. An AIFC with "ima4" and its name should give IsCompressed true and the exact name. An AIFC whose COMM chunkSize is exactly 18 should give "NONE" and still be valid. An AIFC whose name count exceeds the chunk should keep the code and leave the name null. A file truncated in the middle of the code should return without throwing. Across all of these, duration and BitRateKbps should match their current values.

@@ -2,7 +2,9 @@
  * Extracts channels, frame count, bit depth, sample rate, duration and bitrate from an AIFF or
  * AIFC file given by path. GetProperties checks the FORM header and form type, then walks chunks
  * until it reaches COMM. It decodes that chunk's big-endian fields with the private readers and
- * its 80-bit sample rate with ConvertFromIeeeExtended. It returns as soon as COMM is read, so
+ * its 80-bit sample rate with ConvertFromIeeeExtended. For AIFC it also reads the compression
+ * code and name that follow the rate, and records whether the audio is compressed. It returns
+ * as soon as COMM is read, so
  * later chunks are never visited; IsValid stays false if a header check fails or COMM is never
  * reached.
  */
@@ -19,6 +21,8 @@
  1.  The information is limited to the information available in the COMM chunk.
  2.  Block alignment is not handled.  The files are assumed to have a block size of 0
      (no extra information can be found in the SSND chunk)
+ 3.  For AIFC files the compression code and name are read from the COMM chunk.  The
+     bitrate is still the PCM rate; check IsCompressed before treating it as the stored rate.
 **/
 public class AiffParser
 {
@@ -41,6 +45,26 @@
         /// </summary>
         public int BitRateKbps;
         public bool IsValid;
+        /// <summary>
+        /// The form type from the FORM header, either "AIFF" or "AIFC".
+        /// </summary>
+        public string FormType;
+        /// <summary>
+        /// The four-character compression code from the COMM chunk. Plain AIFF files have no such
+        /// field and report "NONE"; AIFC files report the code they declare, such as "sowt" or
+        /// "ima4".
+        /// </summary>
+        public string CompressionType;
+        /// <summary>
+        /// The human-readable compression name stored after the code in an AIFC COMM chunk, or
+        /// null when the file does not carry one.
+        /// </summary>
+        public string CompressionName;
+        /// <summary>
+        /// True when CompressionType names an encoding other than plain PCM. When it is true,
+        /// BitsPerSample and BitRateKbps describe the decoded audio, not the stored data.
+        /// </summary>
+        public bool IsCompressed;
     }
 
     /// <summary>
@@ -78,6 +102,10 @@
             {
                 return info;
             }
+
+            info.FormType = type;
+            // Plain AIFF is always uncompressed; AIFC overwrites this from its COMM chunk.
+            info.CompressionType = "NONE";
 
             // 4. Read chunks
             while (fs.Position < fs.Length)
@@ -98,8 +126,8 @@
                     // 5. Read COMM chunk
                     info.Channels = ReadBigEndianInt16(br);
                     // COMM fields come in fixed order: 2-byte channel count, 4-byte unsigned frame
-                    // count, 2-byte sample size, then the 10-byte rate; any AIFC compression
-                    // fields after the rate are not read.
+                    // count, 2-byte sample size, then the 10-byte rate; AIFC compression fields
+                    // after the rate are read in step 7.
                     info.TotalFrames = ReadBigEndianUInt32(br);
                     info.BitsPerSample = ReadBigEndianInt16(br);
 
@@ -109,7 +137,13 @@
                     // decodes to 44100.0.
                     info.SampleRate = ConvertFromIeeeExtended(sampleRateBytes);
 
-                    // 7. Calculate duration and bitrate
+                    // 7. Read the AIFC compression code and name; the fields above take 18 bytes
+                    if (type == "AIFC")
+                    {
+                        ReadCompressionInfo(br, chunkSize - 18, ref info);
+                    }
+
+                    // 8. Calculate duration and bitrate
                     if (info.SampleRate > 0)
                     {
                         // SampleRate is a double, so this is floating-point division: 441000
@@ -127,7 +161,7 @@
                 }
                 else
                 {
-                    // 8. Skip other chunks
+                    // 9. Skip other chunks
                     long paddedSize = chunkSize + (chunkSize % 2); // AIFF chunks are word-aligned
                     // A chunk running past the end, or with a negative size, ends the walk with
                     // IsValid still false.
@@ -216,4 +250,82 @@
         // × 2^48 × 2^(16398 − 16383 − 63) = 0xAC44 = 44100.
         return (double)sign * mantissa * Math.Pow(2, exponent - 16383 - 63);
     }
+
+    /// <summary>
+    /// Reads the compression code and name that follow the sample rate in an AIFC COMM chunk.
+    /// </summary>
+    /// <param name="reader">Binary reader positioned just after the 80-bit sample rate.</param>
+    /// <param name="remaining">Bytes of the COMM chunk that are left to read.</param>
+    /// <param name="info">The properties being filled in.</param>
+    private static void ReadCompressionInfo(BinaryReader reader, long remaining, ref AiffInfo info)
+    {
+        // A COMM chunk too short to hold a code keeps the "NONE" default, like plain AIFF.
+        if (remaining < 4)
+        {
+            return;
+        }
+
+        byte[] code = reader.ReadBytes(4);
+        if (code.Length < 4)
+        {
+            return;
+        }
+
+        info.CompressionType = Encoding.ASCII.GetString(code);
+        info.IsCompressed = !IsUncompressedType(info.CompressionType);
+        remaining -= 4;
+
+        // The name is a Pascal string: one count byte, then that many characters. ReadBytes is
+        // used for the count because ReadByte throws at the end of the stream.
+        if (remaining < 1)
+        {
+            return;
+        }
+
+        byte[] countByte = reader.ReadBytes(1);
+        if (countByte.Length < 1)
+        {
+            return;
+        }
+
+        int count = countByte[0];
+        if (count > remaining - 1)
+        {
+            return;
+        }
+
+        byte[] name = reader.ReadBytes(count);
+        if (name.Length < count)
+        {
+            return;
+        }
+
+        // The pad byte that keeps the string even-sized is not read; parsing stops after COMM.
+        info.CompressionName = Encoding.ASCII.GetString(name);
+    }
+
+    /// <summary>
+    /// Tells whether an AIFC compression code stands for plain integer or float samples.
+    /// </summary>
+    /// <param name="compressionType">The four-character code from the COMM chunk.</param>
+    /// <returns>True for PCM and float codes; false for any other code.</returns>
+    private static bool IsUncompressedType(string compressionType)
+    {
+        switch (compressionType)
+        {
+            case "NONE":
+            case "twos":
+            case "sowt":
+            case "raw ":
+            case "in24":
+            case "in32":
+            case "fl32":
+            case "FL32":
+            case "fl64":
+            case "FL64":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
